When a turn-countdown enemy weapon fires during a normal turn, the counter restarts (or a one-time shot is destroyed) in the same moment the shot is launched. The turn does not wait for the shot to finish. A damage-triggered one-time shot is likewise destroyed right after it fires. Only the very first turn (firstTurn 0) waits for the shot to report that it has ended. Designers need a per-weapon Inspector option so these shots can play out in full before the counter resets or the shot is removed. Weapons that don't enable it must behave exactly as today.

EnemyTrigger has two paths that fire a Default shot when its countdown runs out. TurnCounterInit handles firstTurn 0 on Start. It calls shot.Fire() and then loops on shot.shotEndFlag, yielding WaitForEndOfFrame, until the shot says it is done. Only then does it destroy a oneTime shot or set m_turnCount back to turn. NextTurn handles every later turn. It calls shot.Fire() and then, without waiting, either starts shot._Destroy() or resets the count and yields the counter animation. A comment in NextTurn already points out this difference with TurnCounterInit.

The mismatch matters because NextTurn is an IEnumerator that the enemy's turn handling probably yields on for each entry in its weapons list. With turn 3 and a count of 1, NextTurn lowers the count to 0, animates it, fires, and at once animates the counter back to 3. The coroutine then finishes while the shot is still in flight. Whatever runs next in the turn sequence overlaps the shot. A oneTime Default shot is handed to _Destroy in the same frame it was fired. DamageShotFire has the same habit: for a oneTime DamageShot it fires and immediately starts shot._Destroy().

I do not want to change this for every weapon. Existing stage data was tuned against the current timing. NextStage configures triggers from medical, gimmick and weapon data and never touches any new field, so a plain serialized bool that defaults to false keeps all of those weapons exactly as they are. Prefab authors can turn it on per weapon in the Inspector. I'll call it waitShotEnd. It follows the style of oneTime, a public field, and gets a summary comment.

The waiting itself already exists as the while loop in TurnCounterInit. I will move that loop into a small private coroutine, WaitShotEnd, with the same condition and the same WaitForEndOfFrame yield. TurnCounterInit will yield on it unconditionally, so the first-turn path keeps waiting whatever the option says. Its comment will say so. I am not gating the first-turn wait on the new bool, because that would remove a wait existing weapons rely on.

In NextTurn, the Default branch will fire and then, only when waitShotEnd is set, yield on WaitShotEnd. After that the existing oneTime and reset code runs unchanged. Because NextTurn is itself a coroutine, the wait holds up whoever yields on NextTurn. That is the point: the counter shows 0 while the shot plays out, and only then animates back to turn or lets the shot be destroyed. The comment that says NextTurn does not wait for shotEndFlag becomes false. I will reword it to say it waits only when waitShotEnd is set.

The DamageShot branch of NextTurn does not fire anything. It only arms m_damageShotFlag, so there is nothing to wait for there and it stays as it is. The firing happens later in DamageShotFire, which is a void method. It cannot yield, and callers may rely on it returning at once. So for the oneTime case I will start a second helper coroutine, DestroyShotAfterEnd, instead of starting shot._Destroy() directly. That helper yields on WaitShotEnd only when waitShotEnd is set and then starts shot._Destroy(). When the option is off, the helper reaches StartCoroutine(shot._Destroy()) synchronously in the same call. The timing is identical to today.

I considered a single shared "countdown reached zero" coroutine to merge the duplicated branches in TurnCounterInit and NextTurn. The two differ in small ways, though. One starts the counter animation without yielding it, the other yields it, and one always waits. Merging them would change timing that nobody asked to change. Keeping the existing branches and adding the wait at the one point where it belongs is smaller and easier to check.

MoveShotFire and DeathShotFire neither reset the count nor destroy the shot, so the option has nothing to delay there. I leave them alone. The file header describes the firing rules, so I will add one sentence there saying that waitShotEnd makes NextTurn and DamageShotFire let the shot finish first.

Now the example with the option on, for a Default weapon with turn 3 at count 1. NextTurn shows 0 and fires. It then waits frame by frame until shot.shotEndFlag is true, and only then sets m_turnCount to 3 and yields the animation. The caller resumes after all of that. With oneTime also set, the shot is destroyed after it ends instead of in the firing frame. For a oneTime DamageShot whose flag is armed, a hit calls DamageShotFire. It fires, clears m_damageShotFlag at once as before, and schedules destruction for when the shot reports its end. With the option off, both cases run as described earlier.

The main risk is a shot that never sets shotEndFlag. With the option on, NextTurn would then never finish, and the turn flow that yields on it would stall. TurnCounterInit already carries that same risk for firstTurn 0, so this follows an existing contract. It still means the option should only be turned on for shots known to report their end. Whether ShotBase clears shotEndFlag again when Fire is called still has to be checked. It probably does, since the first-turn loop depends on it. If it did not, the second wait would return at once and the option would have no effect after the first shot.

Another edge case: m_damageShotFlag is still cleared immediately in DamageShotFire, so a second hit during the wait cannot fire a oneTime shot twice. The non-oneTime DamageShot path never destroys anything and gets no wait. That is consistent, because nothing depends on its end.

A test should pin down the following. With waitShotEnd false, a Default weapon at count 1 resets to turn in the same NextTurn step as before. With it true, the count stays at 0 and NextTurn does not complete until shotEndFlag turns true, and then the count equals turn. A oneTime DamageShot with the option on must not start _Destroy until the shot ends. A firstTurn 0 Default weapon must keep waiting with the option either way.

@@ -4,7 +4,9 @@
  * and DamageShot and hides it for MoveShot and DeathShot, which fire only through MoveShotFire and
  * DeathShotFire. NextTurn lowers the count. When it reaches zero, Default fires straight away,
  * while DamageShot only arms a flag that the next DamageShotFire consumes. With oneTime the shot
- * is destroyed or the counter hidden; otherwise the count restarts from turn.
+ * is destroyed or the counter hidden; otherwise the count restarts from turn. With waitShotEnd,
+ * NextTurn and DamageShotFire let a fired shot report shotEndFlag before resetting the count or
+ * destroying the shot.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,13 @@
         public int turn = 5;
 
 		public bool oneTime = false;
+
+        /// <summary>
+        /// When set, NextTurn waits for a fired Default shot to report shotEndFlag before the
+        /// count restarts or a oneTime shot is destroyed, and DamageShotFire delays destroying a
+        /// oneTime shot the same way. The first-turn fire in TurnCounterInit always waits.
+        /// </summary>
+        public bool waitShotEnd = false;
         public ShotBase shot = null;
         /// <summary>
         /// Shared by NextTurn, CountDown, Reset, AddTurnCount and UpdateTurnCounter.
@@ -108,11 +117,8 @@
 					shot.Fire();
 
 					// Waits until the shot reports it has finished before resetting or destroying
-					// it.
-					while (shot.shotEndFlag == false)
-					{
-						yield return new WaitForEndOfFrame();
-					}
+					// it, whatever waitShotEnd says.
+					yield return StartCoroutine(WaitShotEnd());
 
 					if (oneTime)
 					{
@@ -148,6 +154,31 @@
             yield break;
         }
 
+        /// <summary>
+        /// Yields each frame until the shot reports shotEndFlag.
+        /// </summary>
+        IEnumerator WaitShotEnd()
+        {
+            while (shot.shotEndFlag == false)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
+        /// <summary>
+        /// Destroys the shot, first letting it finish when waitShotEnd is set. Without the option
+        /// the destroy starts in the same call.
+        /// </summary>
+        IEnumerator DestroyShotAfterEnd()
+        {
+            if (waitShotEnd)
+            {
+                yield return StartCoroutine(WaitShotEnd());
+            }
+
+            StartCoroutine(shot._Destroy());
+        }
+
         void OnApplicationQuit()
         {
             m_isAppQuit = true;
@@ -199,7 +230,8 @@
 
                     if (oneTime)
                     {
-                        StartCoroutine(shot._Destroy());
+                        // Cannot yield here; the destroy is delayed in its own coroutine instead.
+                        StartCoroutine(DestroyShotAfterEnd());
                     }
                 }
             }
@@ -224,9 +256,14 @@
             {
                 if (triggerType == TriggerType.Default)
                 {
-                    // Unlike TurnCounterInit, this does not wait for shotEndFlag before resetting
-                    // the count.
+                    // Unlike TurnCounterInit, this waits for shotEndFlag before resetting the
+                    // count or destroying the shot only when waitShotEnd is set.
                     shot.Fire();
+
+                    if (waitShotEnd)
+                    {
+                        yield return StartCoroutine(WaitShotEnd());
+                    }
 
                     if (oneTime)
                     {
